When a posted collection of registration confirmations, partner companies or company type–country rows still contains a row whose Id is also in RemovedIds, the change set asks the service to update and delete the same record. Repeated removed ids are sent repeatedly, and ids of zero or below, which belong to unsaved rows, are sent as deletes.

A removed record should only be deleted, once, in posted order, and only if its id is positive. If nothing else remains to send, the result should be null, as for "no changes" today. All three collections should behave alike.

The three `TransformToCUDList` methods each build a change set from two inputs on the same model: the rows in `model.Value` and the ids in `model.RemovedIds`. At present these inputs are handled independently. The row walk looks only at the row's own Id, and the later block copies every entry of `RemovedIds` into `DeletedEntities`. Nothing compares the two, and a comment in the company type–country method says so: each removed id is added as given, with no check against the ids sent as updates.

That leaves room for a change set that contradicts itself. If a row with Id 3 is still among the posted values while 3 is also in `RemovedIds`, the contract carries an update for 3 and a delete for 3. What happens next depends on the order in which the service applies the lists, which is something this adapter should not leave open. Probably the best case is a wasted update, and the worst is an update against a record that has just gone.

The second weakness is in the removed ids themselves. The summary on the confirmation method documents that `RemovedIds` {3, 3} yields deleted ids 3, 3. Deleting one record twice has no useful meaning, and the second request may well fail on the service side. I treat the documented duplicate as a behaviour to change, and the summary has to change with it.

The third weakness is an inconsistency about what counts as saved. In the row walk, an Id of zero or below is treated as not yet saved, so the row becomes a create. The removal block has no such rule, so a removed id of 0 goes out as a delete for a record that, by this class's own definition, does not exist. The same rule should hold on both sides.

Take rows with Id null, 3 and 7 together with `RemovedIds` {3, 3, 0}. Today the result has one create, updates for 3 and 7, and deleted ids 3, 3, 0. With the new lines it has one create, an update for 7 only, and the single deleted id 3. The user's intent, which is to drop record 3, save 7 and add one row, is then stated exactly once.

A smaller example shows the effect on the null result. With no values and `RemovedIds` {0}, the present code passes the `Count > 0` test and returns a contract whose `DeletedEntities` holds 0. Afterwards the gathered list is empty, the block is skipped, and the method returns null. That fits the existing rule in the summary that null means "no changes", and other parts of the program already assign the result of `TransformToCUDList` straight to a contract property.

When a row appears in both places, I have to pick which instruction wins. I let the delete win, because an entry in `RemovedIds` is an explicit statement that the record should go, whereas the row's presence in the values may only mean that its fields were still posted with the form. Letting the update win would silently keep a record the user asked to remove, which is the worse surprise.

The rows are visited before the removal block runs, so the removed ids have to be known earlier. I therefore gather them into a local `removedIds` list before the `HasValue` check, keeping only positive ids and taking each one at its first position. The row walk then skips any row whose Id is in that list, and the removal block works from the same list instead of the raw collection. Both sides use one answer to the question of what is removed, so they cannot drift apart.

A `HashSet` would make the lookup cheaper, but its enumeration order is not promised, and the summary says input order is kept. A plain `List` with `Contains` keeps the posted order without a second structure. The cost is quadratic in the number of removed ids, which is acceptable for collections that come from a posted form. I write the type with its full namespace, as the surrounding code does for its collection types, so no new import is needed.

I also consider pulling the gathering step into one shared helper, since it is the same in all three methods. That would fix a parameter type for `RemovedIds`, whose declaration lives with the node collection types and would need checking first. The loop with `var` relies only on what the present loop already relies on, plus a numeric comparison. The methods already repeat their structure per type, so three short loops fit in, although a shared helper would be a reasonable later step.

The skip must not touch unsaved rows. Because the gathered list holds only positive ids, a row with Id 0 or a negative Id can never match it, and the `HasValue` test protects rows without an Id. Such rows still reach the create branch, even if 0 happens to be in `RemovedIds`. If every posted row is removed, the walk adds nothing, and the contract then holds only `DeletedEntities`, which is what the comment above the confirmation removal block already describes.

I leave one neighbouring case alone. Two rows that share the same positive Id, with that Id not removed, still produce two update items. Which of them is right is not something the adapter can decide, whereas two equal deletes are plainly the same request. The summary on the confirmation method says this explicitly, so that the merging of removed ids is not read as merging of rows.

One consequence deserves a check. Contracts are also turned back into node lists; for example, the partner companies of a company update contract go through `Transform` together with the current list. A removed row will no longer have an update item there. I expect that to be harmless, since its id is still among the deleted entities, but how the list helper treats a node that appears only as deleted still has to be confirmed.

A test should run the first example against all three overloads and pin the created count, the updated id 7 and the deleted id 3. Further cases should cover `RemovedIds` {5, 2, 5} giving 5, 2 in that order, only non-positive removed ids with no values giving null, and a row with Id 0 alongside a removed 0 still becoming a create. A collection with rows and a null `RemovedIds` should also be checked, since it must produce the same creates and updates as before.

@@ -3,7 +3,8 @@
  * and company type–country rows into change-set data contracts for the service layer, and converts
  * returned change sets back into node lists. Each TransformToCUDList walks the collection's value
  * nodes. Rows without a positive Id go to TransformToCreate and the rest go to TransformToUpdate.
- * RemovedIds are copied into the deleted list. Each Transform overload passes a change set and the
+ * Positive RemovedIds go into the deleted list once each, and a row whose Id is among them is not
+ * sent as an update. Each Transform overload passes a change set and the
  * current node list to ModelsAdapterHelper.TransformLists, together with this class's Transform
  * overloads as item converters. The three method pairs differ only in the types they use.
  */
@@ -24,22 +25,43 @@
 	{
 	
 		/// <summary>
-		/// Returns null when model is null or carries neither values nor removed ids, so callers
+		/// Returns null when model is null or carries neither values nor positive removed ids, so callers
 		/// must treat null as "no changes". The contract and each of its three lists are created
 		/// lazily, when the first item of that kind appears, so a kind with no items stays null
-		/// rather than empty. Example: nodes with Id null, 0 and 7 plus RemovedIds {3, 3} give two
-		/// create items, one update item and deleted ids 3, 3. Duplicates are not merged, and input
-		/// order is kept.
+		/// rather than empty. A row whose Id is also in RemovedIds is only deleted. Example: nodes
+		/// with Id null, 0, 3 and 7 plus RemovedIds {3, 3} give two create items, one update item
+		/// for 7 and the deleted id 3. Rows that share an Id are not merged, and input order is
+		/// kept.
 		/// </summary>
 		public static SService.CompanyRegistrationConfirmationCUDListDataContract TransformToCUDList(CompanyRegistrationConfirmationModelValueNodeCollectionValueNode model)
 		{
 			SService.CompanyRegistrationConfirmationCUDListDataContract dc = null;
 			if (model != null)
 			{
+				// An id of zero or below was never saved, so there is nothing to delete for it. A
+				// repeated id is taken once, at its first position.
+				var removedIds = new System.Collections.Generic.List<System.Int64>();
+				if (model.RemovedIds != null)
+				{
+					foreach (var removeId in model.RemovedIds)
+					{
+						if (removeId > 0 && !removedIds.Contains(removeId))
+						{
+							removedIds.Add(removeId);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (CompanyRegistrationConfirmationModelValueNode valueNode in model.Value)
 					{
+						// A removed row is only deleted, never updated in the same change set.
+						if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+						{
+							continue;
+						}
+
 						// An Id of zero or below counts as not yet saved, the same as a missing
 						// Id, so such rows are sent as creates rather than updates.
 						if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
@@ -75,7 +97,7 @@
 
 				// Runs even when HasValue is false, so a posted collection whose rows were all
 				// removed still yields a contract that holds only DeletedEntities.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (removedIds.Count > 0)
 				{
 					if (dc == null)
 					{
@@ -87,7 +109,7 @@
 						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>();
 					}
 
-					foreach (var removeId in model.RemovedIds)
+					foreach (var removeId in removedIds)
 					{
 						dc.DeletedEntities.Add(removeId);
 					}
@@ -115,18 +137,37 @@
 	
 		/// <summary>
 		/// Uses the same partitioning as the confirmation version. A missing or non-positive Id
-		/// goes to NewEntities, a positive Id goes to ExistingEntities, and RemovedIds go to
-		/// DeletedEntities. Returns null when there is nothing to send.
+		/// goes to NewEntities, a positive Id goes to ExistingEntities unless it is also removed,
+		/// and positive RemovedIds go to DeletedEntities once each. Returns null when there is
+		/// nothing to send.
 		/// </summary>
 		public static SService.PartnerCompanyCUDListDataContract TransformToCUDList(PartnerCompanyModelValueNodeCollectionValueNode model)
 		{
 			SService.PartnerCompanyCUDListDataContract dc = null;
 			if (model != null)
 			{
+				var removedIds = new System.Collections.Generic.List<System.Int64>();
+				if (model.RemovedIds != null)
+				{
+					foreach (var removeId in model.RemovedIds)
+					{
+						if (removeId > 0 && !removedIds.Contains(removeId))
+						{
+							removedIds.Add(removeId);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (PartnerCompanyModelValueNode valueNode in model.Value)
 					{
+						// A removed row is only deleted, never updated in the same change set.
+						if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+						{
+							continue;
+						}
+
 						if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
 						{
 							if (dc == null)
@@ -156,9 +197,9 @@
 					}
 				}
 
-				// A null RemovedIds and an empty one both skip this block and leave
-				// DeletedEntities null.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// A RemovedIds that is null, empty or without any positive id skips this block
+				// and leaves DeletedEntities null.
+				if (removedIds.Count > 0)
 				{
 					if (dc == null)
 					{
@@ -170,14 +211,14 @@
 						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>();
 					}
 
-					foreach (var removeId in model.RemovedIds)
+					foreach (var removeId in removedIds)
 					{
 						dc.DeletedEntities.Add(removeId);
 					}
 				}
 			}
 
-			// Null here means model was null or held no rows and no removed ids.
+			// Null here means model was null or held no rows and no positive removed ids.
 			return dc;
 		}
 
@@ -199,17 +240,35 @@
 		/// <summary>
 		/// Company type–country version of the same split. For example, a single node with Id 12
 		/// and no removed ids returns a contract with only ExistingEntities set, while NewEntities
-		/// and DeletedEntities stay null.
+		/// and DeletedEntities stay null. With RemovedIds {12} only DeletedEntities is set.
 		/// </summary>
 		public static SService.CompanyTypeCountryCUDListDataContract TransformToCUDList(CompanyTypeCountryModelValueNodeCollectionValueNode model)
 		{
 			SService.CompanyTypeCountryCUDListDataContract dc = null;
 			if (model != null)
 			{
+				var removedIds = new System.Collections.Generic.List<System.Int64>();
+				if (model.RemovedIds != null)
+				{
+					foreach (var removeId in model.RemovedIds)
+					{
+						if (removeId > 0 && !removedIds.Contains(removeId))
+						{
+							removedIds.Add(removeId);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (CompanyTypeCountryModelValueNode valueNode in model.Value)
 					{
+						// A removed row is only deleted, never updated in the same change set.
+						if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+						{
+							continue;
+						}
+
 						// A missing Id and an Id of 0 or below both take the create branch.
 						if (!valueNode.Value.Id.HasValue || valueNode.Value.Id.Value <= 0)
 						{
@@ -240,7 +299,7 @@
 					}
 				}
 
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (removedIds.Count > 0)
 				{
 					if (dc == null)
 					{
@@ -252,9 +311,8 @@
 						dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>();
 					}
 
-					// Each removed id is added as given, with no check against the ids that were
-					// just sent as updates.
-					foreach (var removeId in model.RemovedIds)
+					// These ids are positive and distinct, and none of them was sent as an update.
+					foreach (var removeId in removedIds)
 					{
 						dc.DeletedEntities.Add(removeId);
 					}
